The reference cannot keep its id and its cached asset consistent once a serializer is involved. DataContract deserialization skips the field initializer, so a payload without an id leaves the id null, and the getter then looks up a null id. When Unity writes a new id into an existing instance, the previously resolved asset can stay cached and be returned for the wrong id. A null id passed to the constructor or the `Id` setter is stored as-is. A missing or null id should mean an empty reference, and rewritten data should always resolve freshly.

The class keeps two pieces of state. The persistent one is the `id` string, marked `[DataMember]` and `[SerializeField]` and initialised to `IdAsset.InvalidId`. The transient one is the `asset` field, marked `[NonSerialized, IgnoreDataMember]`, which the `Asset` getter fills lazily through `Data.TryGetAsset` whenever it is null and the id differs from `InvalidId`. The public surface maintains an invariant: the `Asset` setter writes the asset's own Id into `id`, and the `Id` setter clears the cached asset so that the next read resolves the new id. That invariant holds only as long as every write to `id` goes through those setters. Serializers do not.

The first gap is DataContract deserialization. The DataContract serializer builds objects without running constructors or field initializers, so `id` does not start out as `InvalidId`. It starts out null. If the payload has no element for the member, or writes it as nil, the field stays null. The getter's test `this.id != IdAsset.InvalidId` is then true, unless `InvalidId` is itself null, which its name makes unlikely. So the getter calls `Data.TryGetAsset( null, out this.asset )` on every read. Take a document that holds an `AssetRef<ItemAsset>` with no id element. Today `Id` reads null and each `Asset` access asks the database about a null key. After the change, the same document yields `Id == IdAsset.InvalidId`, `Asset` returns null, and no lookup happens.

The second gap is Unity. Its serializer writes straight into the `id` field and never calls the `Id` setter, so nothing clears `asset`. Unity probably reuses existing instances of nested serializable classes when it applies inspector edits or undo. In that case a reference that had resolved "sword" and then received "shield" from the serializer would keep returning the sword while `Id` says "shield". The existing comment in the `Id` setter, that dropping the cached asset forces a fresh resolve, describes exactly the step that is skipped on this path.

The third gap is smaller. The string constructor and the `Id` setter both accept null and store it verbatim, which puts the reference into the same inconsistent state. I treat a null id as "no reference" everywhere and store it as `InvalidId`, so the field never holds null after construction, assignment or deserialization.

For Unity I implement `ISerializationCallbackReceiver`, which lives in `UnityEngine`, already imported, so no new using is needed. `OnAfterDeserialize` normalises the id and sets `asset` to null unconditionally. I considered dropping the cached asset only when its Id no longer matches. Unity may run these callbacks off the main thread, though, and the `==` test and the `Id` property on a `ScriptableObject` are Unity API. Clearing the field is always safe: the getter re-resolves on the next read, and the cost is one extra lookup. `OnBeforeSerialize` only normalises the id, for the same reason. The methods are public because that is how Unity's own callback examples are written.

For DataContract I use the callbacks from `System.Runtime.Serialization`, which is also already imported. An `[OnDeserializing]` method puts the fields into the state of a fresh empty reference before any member is read: `id` becomes `InvalidId` and `asset` becomes null. An `[OnDeserialized]` method then normalises an explicitly null id. I chose these over patching the getter to test for null as well, because the getter would then be the only place aware of the bad state. `Id` would still read null and would later be serialized back out as null.

The normalisation lives in one small static helper that returns `id ?? IdAsset.InvalidId`. The `Id` setter, the string constructor and the three deserialization or serialization paths all use it, so the meaning of "empty" is decided in one place. I deliberately do not treat an empty string as invalid. Nothing in the class gives the empty string a meaning, and deciding one here would change which ids reach the database.

Callers will notice a few things. Assigning `reference.Id = null` now reads back `IdAsset.InvalidId` instead of null, and `new AssetRef<T>( (string)null )` likewise reports `InvalidId`. The class now implements a Unity interface and exposes its two callback methods. Everything else stays as it is. The existing program constructs a reference from "sword", sets `Id` to "shield" and expects `Asset` to be the shield, and that still holds because the setter still clears the cache. It also converts an asset implicitly and expects its Id back, and that path goes through the asset constructor, which I leave untouched. The asset-based constructor and the `Asset` setter already never store null. The stored format does not change: the same single `id` member is written, under the same name, in both serializers.

I update the two field comments to match. The `id` comment now states that the field is never null and that an empty reference holds `InvalidId`. The `asset` comment says that the cached pointer is dropped whenever a serializer rewrites the id.

Edge cases. A DataContract payload with a real id sets the field after `OnDeserializing` has run, so the value is kept and then passes through normalisation unchanged. A destroyed cached asset already counts as null under Unity's comparison, so the getter re-resolves it as before. Clearing the cache in `OnAfterDeserialize` on an object nobody edited costs only one lookup on the next read.

Tests should pin down several cases. Setting `Id` to null reads back `InvalidId`. Constructing from a null string gives `InvalidId`. Round-tripping a reference through `DataContractSerializer`, with the id element removed from the XML, produces `InvalidId` and a null `Asset`. Resolving "sword", writing "shield" into the field via the Unity callback path (or simply calling `OnAfterDeserialize` after changing the serialized value), and then reading `Asset` yields the shield.

@@ -7,14 +7,16 @@
 	// asset reference that is guaranteed persistent
 	[Serializable]
 	[DataContract]
-	public class AssetRef<T> where T : ScriptableObject, IIdAsset
+	public class AssetRef<T> : ISerializationCallbackReceiver where T : ScriptableObject, IIdAsset
 	{
-		// the asset Id which is the persistent form of this class' state
+		// the asset Id which is the persistent form of this class' state; never null, an empty
+		// reference holds IdAsset.InvalidId
 		[DataMember]
 		[SerializeField]
 		string id = IdAsset.InvalidId;
 		
-		// the actual asset pointer, which is resolved as needed
+		// the actual asset pointer, which is resolved as needed and dropped whenever a
+		// serializer rewrites the id
 		[NonSerialized, IgnoreDataMember]
 		T asset;
 
@@ -61,7 +63,8 @@
 			// also unresolve the Asset if the Id is changed
 			set
 			{
-				this.id = value;
+				// a null id is stored as InvalidId, the same as an empty reference
+				this.id = NormalizeId( value );
 				// Dropping the cached asset forces the next Asset read to resolve the new id.
 				this.asset = null;
 			}
@@ -92,7 +95,44 @@
 		public AssetRef( string id )
 		{
 			this.asset = null;
-			this.id = id;
+			this.id = NormalizeId( id );
+		}
+
+		// a null id carries no reference, so it is stored in the same form as an empty one
+		static string NormalizeId( string id )
+		{
+			return id ?? IdAsset.InvalidId;
+		}
+
+		// Unity may call these off the main thread, so they touch only the plain fields and
+		// never compare or query the cached asset
+		public void OnBeforeSerialize()
+		{
+			this.id = NormalizeId( this.id );
+		}
+
+		public void OnAfterDeserialize()
+		{
+			// Unity writes the id straight into the field, bypassing the Id setter, so the
+			// cached asset may belong to a different id now; the next Asset read resolves it
+			this.id = NormalizeId( this.id );
+			this.asset = null;
+		}
+
+		// DataContract deserialization skips constructors and field initializers, so start
+		// from the state of a fresh empty reference before any member is read
+		[OnDeserializing]
+		void OnDataContractDeserializing( StreamingContext context )
+		{
+			this.id = IdAsset.InvalidId;
+			this.asset = null;
+		}
+
+		// an id written explicitly as null in the data becomes InvalidId
+		[OnDeserialized]
+		void OnDataContractDeserialized( StreamingContext context )
+		{
+			this.id = NormalizeId( this.id );
 		}
 	}
 }
